A finished orb trace does not say how much packet data it actually captured. When a packet is too large or the trace's byte budget has run out, the event only gets a per-packet "uninspected" note. Nothing at report level tells the reader how many packets were captured, how many were skipped and which limit skipped them. Someone reading a report cannot tell at a glance whether missing packet bytes come from the caps or from traffic that never happened. Each saved trace should include a short packet-capture summary in its coverage notes, covering both the normal stop path and the world-change stop path.

Today, ReadPackage has two outcomes for a packet. If its size is more than 256 * 1024 bytes, or more than the remaining _packetBudget, it writes a "capture" fact reading "uninspected: packet cap 256KiB / trace budget 2MiB" and returns without copying. Otherwise it copies the bytes with GetArray, subtracts their length from _packetBudget and stores them as rawBase64. The budget is set to 2 MiB in StartTrace. Nothing else keeps track of these outcomes. When StopTrace finishes a report, the only coverage notes it adds concern the "after" snapshot.

The gap is on the reader's side. A report can hold up to 600 events, and the "uninspected" facts are spread among them. The single combined message does not even say which of the two limits applied. A 300 KiB packet and a 10-byte packet that arrives after the budget is spent get exactly the same text. To know whether the trace lost data, someone has to scan every event. The controller already knows the answer at the moment it decides, so it should tally the outcomes and put one line in the report.

The direct approach is a few counters beside _packetBudget. I need the number of packets captured and their total bytes, plus the number of packets left uninspected, split by the cap that rejected them, with their total bytes. The byte totals are longs. Captured bytes cannot exceed the 2 MiB budget, but uninspected bytes have no bound, because every rejected packet adds its full size. StartTrace resets them next to _packetBudget, so each trace starts from zero. That assignment sits inside the existing try, before _recording is set, so a failed start still leaves no half-built state behind.

I considered changing the per-packet "capture" fact so it names the specific cap. That would alter text that may already be searched for in existing reports, and the task is about a summary, not about reformatting individual events. The per-packet text stays exactly as it is. The split is recorded only in the counters. When a packet is both over 256 KiB and over the remaining budget, I count it under the per-packet cap, because that cap would have rejected it even with a full budget.

The summary goes into report.Coverage, which is already the list of free-text notes about what the trace did and did not capture. I add it in StopTrace after the snapshot branch and before FinishedUtc is written. Both the includeAfter path and the "world changed" path therefore get it, and so do the 60-second limit, switching Off and shutdown, since all of them go through StopTrace. Coverage already receives strings in this method, so I change no stored field or structure. The report simply gains one more coverage string.

Building the line in a small private helper keeps StopTrace readable. It formats every number with CultureInfo.InvariantCulture, like the rest of the file. It also includes the budget left over, which shows directly whether the 2 MiB limit was reached. StopTrace clears _recording before it calls the helper. This does not matter, because the counters are plain fields that nothing resets until the next StartTrace.

Take a trace whose packets are 1000 bytes, 300000 bytes and 500 bytes. Under the present lines, the first and third events get rawBase64 and the second gets the "uninspected" fact, and the report says nothing more. Under the new lines, the report additionally carries this coverage entry: "packet capture: 2 captured (1500 bytes), 1 uninspected (300000 bytes; 1 over 256KiB packet cap, 0 over 2MiB trace budget), 2095652 bytes of budget left". The 2095652 is 2097152 minus 1500.

Now take eight 262144-byte packets followed by a 10-byte packet. The eight fit exactly, because none is larger than 256 * 1024 and each is at most the remaining budget. The budget drops to 0, and then the ninth packet is rejected because 10 > 0. The summary reads "8 captured (2097152 bytes), 1 uninspected (10 bytes; 0 over 256KiB packet cap, 1 over 2MiB trace budget), 0 bytes of budget left". An empty packet after that point still passes, since 0 > 0 is false. It is counted as captured with 0 bytes, which matches what ReadPackage actually does with it.

ReadPackage returns immediately for a null package, so null packages are not counted, which is right because nothing was inspected. ReadPackage is probably always called from inside a Record populate callback. If so, packets that belong to events dropped after the 600-event limit never reach it, and the summary covers only kept events. DroppedEvents already reports those drops separately, so the two figures together explain what is missing. The counters also advance if ReadPackage were ever called outside a trace, but StartTrace clears them, so that cannot leak into a report.

Some comments need updating. The header comment describes what StopTrace adds before saving, so it should mention the summary. The ReadPackage comment says a rejected packet "costs no budget". That stays true, but it should add that the packet is still counted. The _packetBudget doc should say that the remainder is reported at stop.

A test should pin down several things. After StartTrace, the counters start at zero even if the previous trace had captured packets. The split between the two caps follows exactly the two comparisons in ReadPackage, including the case where a packet is over both. Captured bytes use bytes.Length while uninspected bytes use Size(). The summary string appears in Coverage exactly once per stopped report, on both the includeAfter and the world-change paths. A test driving ReadPackage with packets of 262144, 262145 and 0 bytes against a fresh budget should give one capture, one per-packet-cap rejection and one zero-byte capture.

Callers see no difference in signatures or return values. PassiveTrace keeps calling Record, ReadPackage and PrepareObservation exactly as before. The only visible change is the extra coverage line in saved .txt and .json reports.

@@ -3,8 +3,8 @@
  * events and bytes. Tick checks whether the game is ready and passes that to UpdateSession, which
  * keeps one PassiveTrace observer per world and disposes it on disconnect, world change, fault or
  * a pending unsaved report. PrepareObservation starts a 60-second recording on request, and Record
- * and ReadPackage add events and packet bytes to it. StopTrace adds an "after" snapshot and passes
- * the report to Save. A failed save keeps the report in _unsaved, which blocks new observation
+ * and ReadPackage add events and packet bytes to it. StopTrace adds an "after" snapshot and a
+ * packet-capture summary and passes the report to Save. A failed save keeps the report in _unsaved, which blocks new observation
  * until SetEnabled(true) retries the write.
  */
 using System;
@@ -59,9 +59,22 @@
     private int _sequence;
     /// <summary>
     /// Raw packet bytes still allowed in the current trace. StartTrace sets it to 2 MiB and
-    /// ReadPackage subtracts from it.
+    /// ReadPackage subtracts from it. StopTrace reports what is left.
     /// </summary>
     private int _packetBudget;
+    /// <summary>
+    /// Packets copied into the current trace and their total size. Reset by StartTrace and written
+    /// to the report's coverage by StopTrace.
+    /// </summary>
+    private int _packetsCaptured;
+    private long _packetBytesCaptured;
+    /// <summary>
+    /// Packets left uninspected, split by the cap that rejected them, and their total size. A packet
+    /// over both caps counts against the per-packet cap.
+    /// </summary>
+    private int _packetsOverPacketCap;
+    private int _packetsOverTraceBudget;
+    private long _packetBytesUninspected;
     private string _reportDirectory;
     private bool _saving;
     private bool _enabled;
@@ -285,6 +298,11 @@
             report.Snapshots.Add(Snapshot("before"));
             _sequence = 0;
             _packetBudget = 2 * 1024 * 1024;
+            _packetsCaptured = 0;
+            _packetBytesCaptured = 0;
+            _packetsOverPacketCap = 0;
+            _packetsOverTraceBudget = 0;
+            _packetBytesUninspected = 0;
             _deadline = now + 60;
             _recording = report;
         }
@@ -313,11 +331,29 @@
             }
             else report.Coverage.Add("after snapshot omitted: the current player belongs to a different world");
 
+            report.Coverage.Add(PacketCaptureSummary());
             report.FinishedUtc = DateTime.UtcNow.ToString("O");
             report.StopReason = reason;
             Save(report);
         }
         finally { _transitioning = false; }
+    }
+
+    /// <summary>
+    /// One coverage line showing how the packet caps affected this trace, so a reader can tell
+    /// whether missing rawBase64 facts were caused by the limits.
+    /// </summary>
+    private string PacketCaptureSummary()
+    {
+        int uninspected = _packetsOverPacketCap + _packetsOverTraceBudget;
+        return "packet capture: " +
+               _packetsCaptured.ToString(CultureInfo.InvariantCulture) + " captured (" +
+               _packetBytesCaptured.ToString(CultureInfo.InvariantCulture) + " bytes), " +
+               uninspected.ToString(CultureInfo.InvariantCulture) + " uninspected (" +
+               _packetBytesUninspected.ToString(CultureInfo.InvariantCulture) + " bytes; " +
+               _packetsOverPacketCap.ToString(CultureInfo.InvariantCulture) + " over 256KiB packet cap, " +
+               _packetsOverTraceBudget.ToString(CultureInfo.InvariantCulture) + " over 2MiB trace budget), " +
+               _packetBudget.ToString(CultureInfo.InvariantCulture) + " bytes of budget left";
     }
 
     /// <summary>
@@ -517,16 +553,22 @@
         int position = package.GetPos();
         facts[prefix + "readPosition"] = position.ToString(CultureInfo.InvariantCulture);
         // The size is checked before GetArray, so a rejected packet is never copied and costs no
-        // budget. For example, 300 KiB is rejected by the per-packet cap, while eight 256 KiB
-        // packets use up exactly 2 MiB, after which any non-empty packet is rejected.
+        // budget, though it is still counted for the coverage summary. For example, 300 KiB is
+        // rejected by the per-packet cap, while eight 256 KiB packets use up exactly 2 MiB, after
+        // which any non-empty packet is rejected.
         if (size > 256 * 1024 || size > _packetBudget)
         {
+            if (size > 256 * 1024) _packetsOverPacketCap++;
+            else _packetsOverTraceBudget++;
+            _packetBytesUninspected += size;
             facts[prefix + "capture"] = "uninspected: packet cap 256KiB / trace budget 2MiB";
             return;
         }
 
         byte[] bytes = package.GetArray();
         _packetBudget -= bytes.Length;
+        _packetsCaptured++;
+        _packetBytesCaptured += bytes.Length;
         facts[prefix + "rawBase64"] = Convert.ToBase64String(bytes);
         // Recovery replies are parsed only when the read position is 0. Otherwise only a status
         // note is stored.
